The escape-guard test only ever builds a guard whose place has both a key and a gun. Those are the defaults a careless setup would hard-code, and with both set to true a swap between the two flags cannot be seen. So the suite cannot tell whether StickManSpawnManager really copies these values from the LevelPositionData, or whether it hard-codes them. The same goes for the run threshold, which is always 3.

I want the level-definition helper to accept a guard with or without a key, with or without a gun, and with a chosen run threshold. I also want cases proving the spawned guard's AIController carries exactly what its place gives.

The Def helper builds one level definition with a single guard place. That place always gets damage 7, health 40, dropType 2, dropValue 25, runThreshold 3, have_key true and have_gun true. The escape test then checks the spawned guard's AIController with `ai.have_key && ai.have_Gun && ...IsAngry` and `Assert.Equal(3f, ai.runThreshold)`.

Damage is well tested, because the guard prefab deals 0 and the place 7, so the copy can be told apart from the default. The booleans are the weak spot. Both are true, so a spawn manager that always arms its guards passes. So does one that sets have_Gun from have_key, or the other way round. Nothing in the suite ever builds a guard without a key or without a gun.

The run threshold of 3 is also a single fixed value. A hard-coded 3 in the AI setup would pass as well.

The cleanest way is to make these three values options of Def itself, rather than having a test reach into `def.positions[0]` after Def returns. Def already hands the definition to `Host.MakePrefab` and `Resources.Register`. The fight-level test does mutate the definition afterwards, so that path probably works too. Still, setting the values before registration removes any doubt about whether later changes reach the registered prefab.

Putting the values into the signature also documents the guard's make-up in the same place the rest of it is described. I add `bool key = true, bool gun = true, int runThreshold = 3` to the signature. Every existing call passes only the path, so the defaults keep each of those calls building exactly the guard it builds today.

I choose `int` for the threshold on purpose. The existing line assigns the literal 3 to `place.runThreshold`, and I do not want to assume that field is a float. An int assigns to either an int or a float field. On the AIController side the existing assertion compares against `3f`, so the new case compares against `(float)runThreshold`.

Key and gun are two separate parameters rather than one "armed" switch. A single switch would catch hard-coding but not a swap between the flags. With separate flags I can build the pairs key-without-gun and gun-without-key.

The new check is a theory on an escape level, using Lvl3 so it stays a normal level under 10 with nothing special about the checkpoint. It has three rows: (key true, gun false, threshold 5), (key false, gun true, threshold 1), and (both false, threshold 3). It asserts `new[] { key, gun }` against `new[] { ai.have_key, ai.have_Gun }`.

Under a faithful copy the first row gives { true, false } on both sides. Under a spawn manager that always arms its guards it would give { true, true } and fail. Under one that copies have_key into both flags the second row would show { false, false } against { false, true }. The thresholds 5 and 1 differ from the default 3, so a fixed 3 fails those rows. The third row keeps 3 so the unarmed guard is judged only on its flags.

The same theory should also show that the rest of the place still comes through when the guard is unarmed. The type stays STANDINGANGRY, so the Animator's "IsAngry" must still be true. The weapon's hitDamage must still be 7 from the place. Health, dropType and dropValue must still be 40, 2 and 25. This guards against setup code that, for example, only applies the place's values on some branch taken for armed guards.

I leave the chase-and-hit part of the existing escape test alone. It already covers EnableEnemies, the approach distance and the 93 health after a hit, and repeating it per row adds run time but no new information.

The header comment lists what the file covers, so I extend its guard clause to say the key, gun and run threshold are each taken as the place gives them. I also extend the comment above Def so it states the defaults and why a caller would override them. The existing line that sets damage and health stays as it is. The only line in the body that changes is the one assigning runThreshold, have_key and have_gun, which now takes the parameters.

One edge case is that each theory row registers the same resource path, LevelDetails_StickMan/Lvl3. The existing theories register a different path per row, such as FightMode/Lvl1 through 6 and Lvl10/Lvl11, so they do not show whether the scene harness resets between cases. I assume it does.

`GameObject.Find("guard(Clone)")` is still unambiguous, because Def still creates exactly one place.

@@ -2,7 +2,8 @@
  * Builds level definitions and a minimal HUD scene by hand, then checks what StickManSpawnManager
  * does when the scene starts: which HUD controls a fight level shows, how the mission text,
  * player, checkpoint, hint lights and time limit are set, how an escape guard takes its values
- * from its LevelPositionData, and how Constants.ResolveTextSize wraps text.
+ * from its LevelPositionData (key, gun and run threshold each as its place gives them), and how
+ * Constants.ResolveTextSize wraps text.
  */
 using JalriTec;
 using UnityEngine;
@@ -28,7 +29,9 @@
     }
 
     // A level definition: player, checkpoint, two hints (3 and 2 stars), one angry guard with a patrol.
-    static StickManSpawnDef Def(string path)
+    // The guard carries a key and a gun and has a run threshold of 3 unless the caller says otherwise,
+    // so a test can tell values copied from the place apart from values that merely match a default.
+    static StickManSpawnDef Def(string path, bool key = true, bool gun = true, int runThreshold = 3)
     {
         var def = Go(path).AddComponent<StickManSpawnDef>();
         def.levelDescription = Text;
@@ -42,7 +45,7 @@
         def.PopUpDes[1].StarsEarned = 2;
         var place = Go("g", def.transform, 10, 0).AddComponent<LevelPositionData>();
         place.damage = 7; place.health = 40; place.dropType = 2; place.dropValue = 25;
-        place.runThreshold = 3; place.have_key = true; place.have_gun = true;
+        place.runThreshold = runThreshold; place.have_key = key; place.have_gun = gun;
         place.type = LevelPositionData.PositionType.STANDINGANGRY;
         place.gameObject.AddComponent<PetrolPositions>().PetrolPositionsList = new[] { Go("pp", place.transform, 10, 5).transform };
         def.positions = new[] { place };
@@ -184,6 +187,28 @@
     }
 
     [Theory]
+    [InlineData(true, false, 5)]
+    [InlineData(false, true, 1)]
+    [InlineData(false, false, 3)]
+    public void EscapeGuardCarriesOnlyTheKeyGunAndRunThresholdItsPlaceGives(bool key, bool gun, int runThreshold)
+    {
+        Def("LevelDetails_StickMan/Lvl3", key, gun, runThreshold);
+        Play(Constants.GAME_MODE.ESCAPE, 3);
+
+        GameObject guard = GameObject.Find("guard(Clone)");
+        AIController ai = guard.GetComponent<AIController>();
+        // Key and gun are set apart from each other, so a guard that is always armed, or whose gun
+        // follows its key, fails one of the rows.
+        Assert.Equal(new[] { key, gun }, new[] { ai.have_key, ai.have_Gun });
+        Assert.Equal((float)runThreshold, ai.runThreshold);
+        // The rest of the place still comes through for a guard without a key or a gun.
+        Assert.True(guard.GetComponent<Animator>().GetBool("IsAngry"));
+        Assert.Equal(7f, guard.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage);
+        HealthController health = guard.GetComponent<HealthController>();
+        Assert.Equal(new[] { 40f, 2, 25 }, new[] { health.health, health.dropType, health.dropValue });
+    }
+
+    [Theory]
     [InlineData(10, true)]
     [InlineData(11, false)]
     public void EscapeCheckpointIsPlacedButHiddenAboveLevel10(int level, bool shown)
